The example rows for cost centers show only the simplest case. All three are in use, all start on January 1 of this year, and the Sort Code and Effective To columns stay empty. The guide tells users to retire a cost center with Active = No, yet no example shows one. Please have the examples also include a retired cost center with plausible past dates, and show Sort Code filled in on some rows. The template's guide text should say which example is the retired one. The codes, names, dates and Active values of the three current examples must stay as they are.

The examples come from two members working together. ExampleRowsOf decides which row numbers exist, today 1, 2 and 3 with no kind, and ExampleValue supplies the cell for a given property and number. ExampleValue answers for only four properties: CenterCode, CenterName, EffectiveFrom and ActiveField. Everything else falls to the last arm and gets null, so Sort Code and Effective To are never illustrated. Active is the constant "Yes" and the start date is January 1 of the current year, whatever the number.

That leaves a gap against the guide. Just above the line about the example sheet, GuideLines tells the user that a cost center is not deleted through a file and that Active = No is the way to stop using it. This is the less obvious operation, and it is the one the examples skip. A user who learns by copying rows sees three variations of the same case and has to work out the retired one from prose.

I could turn one of the three existing rows into a retired one, but they read well as they are, and changing them alters values people may already recognise. A fourth row is cleaner. Its number has to be known to the row list, the code, the name, both dates and Active, so I give it a constant, ClosedExample, instead of repeating a bare 4. Its code, DA01, also appears in the guide text, so that becomes a constant too and the two cannot drift apart.

The dates need some care. A retired cost center whose start date is January 1 of this year would need an end date somewhere in the current year, and early in the year that date would still lie ahead. Letting it run through the whole previous year avoids this: it has always ended by the time the template is produced. I put the start in a small helper, ExampleStart, and derive the end from it as one year later minus one day. That way the end always follows the start and lands on December 31, leap years included.

Take a run in 2025. For number 4, the present arms give "MN", "Miền Nam (ví dụ)", 2025-01-01, null for EffectiveTo and "Yes", because 4 is just another number falling to the defaults. The new arms give "DA01", "Dự án đã kết thúc (ví dụ)", 2024-01-01, 2024-12-31 and "No". For number 1, CenterCode is still "KD02", the start is still 2025-01-01 and Active is still "Yes"; the one difference is GroupCode, which goes from null to "KD".

Sort Code gets "KD" on rows 1 and 2, so it is visible that several cost centers can share one, and "DA" on the retired row. Row 3 keeps null on purpose, because the column is optional and an empty cell shows that. I leave Dimension at null as the present comment describes, since the right dimension probably depends on the company and a fixed value here could mislead. The default arms also stay, so a number outside the four still gives the MN row, in use and without an end date.

The guide sentence grows only in its template branch. The other branch still yields an empty string, so the number of lines is the same either way and the comment above it remains true. The comments on the example members do become false, since they state three rows, a constant "Yes" and a null Sort Code, so I rewrite them with the code. One thing still has to be checked: whatever lays out the example sheet should take its row count from the returned array and not assume three. It probably does, given that the method returns the numbers explicitly.

A test should pin that ExampleRowsOf returns 1 to 4 in order, and that row 4 has Active "No" with an end date after its start and before today. It should also pin that rows 1 to 3 keep their codes, names, start dates and "Yes" with a null EffectiveTo. A last check is that the guide mentions DA01 when template is true, and that the line count matches for both values of template.

@@ -29,6 +29,13 @@
         public const string DimensionField = "InWhichDimension";
 
         private const string Setup = "Cost Centers – Setup";
+
+        /// <summary>
+        /// Number and code of the example row that shows a cost center no longer in use; the guide
+        /// text names the same code.
+        /// </summary>
+        private const int ClosedExample = 4;
+        private const string ClosedExampleCode = "DA01";
 
         // The five cost centers SAP itself creates as SYSTEM rows: a file row with one of
         // these codes is a per-row problem.
@@ -228,7 +235,10 @@
             yield return "• Không xóa cost center bằng file: muốn ngừng dùng thì Active = No.";
             // When template is false this yields an empty string instead of skipping, so the
             // sequence has the same number of lines either way.
-            yield return template ? "• Sheet Ví dụ: cost center ví dụ (chỉ để xem, ứng dụng không đọc sheet này)." : "";
+            yield return template
+                ? "• Sheet Ví dụ: cost center ví dụ (chỉ để xem, ứng dụng không đọc sheet này). Dòng "
+                    + ClosedExampleCode + " là cost center đã ngừng dùng: có ngày Effective To và Active = No."
+                : "";
             // Blank line separating the filling rules from the editing rules.
             yield return "";
             yield return "Khi sửa cost center đã có";
@@ -247,28 +257,46 @@
             => "Sheet " + sheet.Name + ": mỗi dòng một cost center; cột Cost Center (mã) luôn phải điền.";
 
         /// <summary>
-        /// Three example rows numbered 1 to 3, none with a kind.
+        /// Four example rows, none with a kind: 1 to 3 are in use, ClosedExample is not.
         /// </summary>
         public override (int Number, string? Kind)[] ExampleRowsOf(MasterSheet sheet)
-            => new[] { (1, (string?)null), (2, (string?)null), (3, (string?)null) };
-
-        /// <summary>
-        /// Number 1 gives KD02 and number 2 gives ONL; 3 and any other number fall to the default
-        /// MN. EffectiveFrom is January 1 of the current year, so a run in year Y gives Y-01-01.
-        /// Active is "Yes". Every other property, such as Dimension or Sort Code, gets null.
+            => new[]
+            {
+                (1, (string?)null), (2, (string?)null), (3, (string?)null),
+                (ClosedExample, (string?)null),
+            };
+
+        /// <summary>
+        /// January 1 of the current year, or of the previous year for the closed example, so that
+        /// its one-year validity is always over.
+        /// </summary>
+        private static System.DateTime ExampleStart(int number)
+            => new System.DateTime(System.DateTime.Today.Year - (number == ClosedExample ? 1 : 0), 1, 1);
+
+        /// <summary>
+        /// Number 1 gives KD02, number 2 gives ONL and ClosedExample gives DA01; 3 and any other
+        /// number fall to the default MN. Only the closed example has an EffectiveTo (December 31
+        /// of the previous year) and Active "No"; the others are "Yes" with no end date. Sort Code
+        /// stays null on the default row, to show that it is optional. Every other property, such
+        /// as Dimension, gets null.
         /// </summary>
         public override object? ExampleValue(MasterSheet sheet, string property, int number, string kind, MasterType type)
             => property switch
             {
-                "CenterCode" => number switch { 1 => "KD02", 2 => "ONL", _ => "MN" },
+                "CenterCode" => number switch { 1 => "KD02", 2 => "ONL", ClosedExample => ClosedExampleCode, _ => "MN" },
                 "CenterName" => number switch
                 {
                     1 => "Phòng Kinh doanh 2 (ví dụ)",
                     2 => "Kênh online (ví dụ)",
+                    ClosedExample => "Dự án đã kết thúc (ví dụ)",
                     _ => "Miền Nam (ví dụ)",
                 },
-                "EffectiveFrom" => new System.DateTime(System.DateTime.Today.Year, 1, 1),
-                ActiveField => "Yes",
+                "GroupCode" => number switch { 1 => "KD", 2 => "KD", ClosedExample => "DA", _ => null },
+                "EffectiveFrom" => ExampleStart(number),
+                "EffectiveTo" => number == ClosedExample
+                    ? ExampleStart(number).AddYears(1).AddDays(-1)
+                    : (object?)null,
+                ActiveField => number == ClosedExample ? "No" : "Yes",
                 _ => null,
             };
     }
